When a check or search run cannot get started, each of the three failure exits in the worker repeats its own copy of the same handling: tell the user, write a warning to the log, close the export file. The code that releases the project locks is also written out twice, once for a database that will not open and once for the normal end of a run. A later correction to one copy can easily miss the others and leave a project locked or an export file open. Keep each of these sequences in one place, with messages, log entries and order exactly as they are today.

The worker has three ways to give up before any key is executed: the engineering project lock fails, the recipe project lock fails, or OpenRefDB returns false. Each exit does the same three things in the same order. It sends a message through ProvokeAppendMessageUpdate, writes a WARNING through Logger.SetLog with MSGNO_ERR_NONE and GetType().Name, and calls CloseExporter before returning. Only the two texts differ. The lock release has the same problem on a smaller scale, because the pair of null-checked Unlock calls in the OpenRefDB branch appears again after CloseRefDB at the end of the run.

None of this misbehaves today. The weakness is that correct cleanup depends on every copy staying in step. CloseExporter is the easiest step to forget, since it sits last, after two lines that only report, and a new failure exit written without it would leave an exporter open. The release order, engineering first and then recipe, is likewise spelled out twice, and only the second copy has a comment explaining it.

I want two small private methods rather than one. AbortAction takes the user message and the log message and does the reporting and the exporter close. ReleaseProjectLocks takes the two lock objects and unlocks them. A single method would have to serve exits that hold no lock, one lock or both, and the normal end, which releases locks but must not report a failure. That would mean flags or null arguments whose meaning is harder to read than the present repetition.

A try/finally around the whole run is the other obvious candidate, and I am leaving it alone. On the failure exits the locks are released before the message goes out, and a finally block would turn that round unless the messages moved too. It would also begin releasing locks when an exception escapes, which is a change of behaviour and not a tidy-up. AbortAction therefore only reports and closes, and each exit keeps its own return, so the control flow stays readable where it happens.

The null checks need some care. edaLockObj has already had LockProject called on it before either release point, and the recipe failure exit calls edaLockObj.Unlock() with no check at all, so the test for null there can never matter and I can drop it. rcpLockObj is different: the recipe lock is optional, so it can be null, and that check has to move into the shared method. In the recipe failure exit only the engineering lock is released today, because the recipe lock was not obtained. I keep that direct Unlock call as it is and do not route it through the shared method, which would start unlocking something that was never locked.

Take a run without a recipe project where OpenRefDB returns false. At present the branch unlocks edaLockObj, skips the null rcpLockObj, sends "Open project database failed!", logs "Open Ref Database failed!", closes the exporter and returns. With the shared methods, ReleaseProjectLocks(edaLockObj, null) does the same unlock and the same skip, and AbortAction then sends and logs the same two texts and closes the exporter, so the sequence is identical.

Now take a run where the engineering lock itself fails. Today nothing is unlocked, the user sees "Project database lock failed!", the log gets "SystemView lock failed!", and the exporter is closed. The new call to AbortAction passes exactly those two strings and touches no lock. The logged class name does not move either, because GetType().Name gives the same value from a private method of the same object. The document class that starts the run and subscribes to AppendMessageUpdate needs no change.

A test should pin the order at each exit, not just the texts: for a failed database open, engineering unlock, recipe unlock when there is one, message, warning, exporter close. For a failed recipe lock it should confirm that only the engineering lock is released. For a normal end it should confirm that CloseRefDB still comes before both unlocks. The lock wrappers and EdaWrapperDBIF are used directly here, so such a test probably needs substitutes for them; failing that, comparing the calls branch by branch is the check I rely on.

@@ -230,9 +230,7 @@
             // StartActionThread opened for this run.
             if (edaLockObj.LockProject(keySource.EngProjectName, null, CommonValue.MSGNO_ERR_NONE, CommonValue.MSGNO_ERR_NONE, ref messageBuf) != Misc.SUCCEED)
             {                
-                this.ProvokeAppendMessageUpdate("Project database lock failed!");
-                Logger.SetLog(LogType.WARNING, CommonValue.MSGNO_ERR_NONE, GetType().Name, "SystemView lock failed!");
-                this.CloseExporter();
+                this.AbortAction("Project database lock failed!", "SystemView lock failed!");
                 return;
             }
             // レシピプロジェクトのロック(Optional)
@@ -246,9 +244,7 @@
                 if (keySource.HaveRecipe && rcpLockObj.LockProject(keySource.RecipeProjectName, CommonValue.MSGNO_ERR_NONE, ref messageBuf, ref messageBuf) != Misc.SUCCEED)
                 {
                     edaLockObj.Unlock();
-                    this.ProvokeAppendMessageUpdate("Project database lock failed!");
-                    Logger.SetLog(LogType.WARNING, CommonValue.MSGNO_ERR_NONE, GetType().Name, "RecipeView lock failed!");
-                    this.CloseExporter();
+                    this.AbortAction("Project database lock failed!", "RecipeView lock failed!");
                     return;
                 }
             }
@@ -257,17 +253,8 @@
             // it, and it is closed after the loop, before the locks are released.
             if (!EdaWrapperDBIF.OpenRefDB(keySource.EngProjectName))
             {
-                if (edaLockObj != null)
-                {
-                    edaLockObj.Unlock();
-                }
-                if (rcpLockObj != null)
-                {
-                    rcpLockObj.Unlock();
-                }
-                this.ProvokeAppendMessageUpdate("Open project database failed!");
-                Logger.SetLog(LogType.WARNING, CommonValue.MSGNO_ERR_NONE, GetType().Name, "Open Ref Database failed!");
-                this.CloseExporter();
+                this.ReleaseProjectLocks(edaLockObj, rcpLockObj);
+                this.AbortAction("Open project database failed!", "Open Ref Database failed!");
                 return;
             }
 
@@ -386,16 +373,9 @@
             EdaWrapperDBIF.CloseRefDB();
 
             // MDBのロックを解除する
-            if (edaLockObj != null)
-            {
-                // The database is closed first, then the engineering lock and then the recipe lock
-                // are released.
-                edaLockObj.Unlock();
-            }
-            if (rcpLockObj != null)
-            {
-                rcpLockObj.Unlock();
-            }
+            // The database is closed first, then the engineering lock and then the recipe lock
+            // are released.
+            this.ReleaseProjectLocks(edaLockObj, rcpLockObj);
 
             // ActionKey処理単独
             String stopOrFinished = "finished";
@@ -563,6 +543,28 @@
             return false;
         }
 
+        /// @brief キー実行前の失敗を通知し、エクスポータをクローズする(呼び出し元は直後にreturnすること)
+        /// @param[in] message 画面に表示するメッセージ
+        /// @param[in] logMessage ログに出力するメッセージ
+        private void AbortAction(String message, String logMessage)
+        {
+            this.ProvokeAppendMessageUpdate(message);
+            Logger.SetLog(LogType.WARNING, CommonValue.MSGNO_ERR_NONE, GetType().Name, logMessage);
+            this.CloseExporter();
+        }
+
+        /// @brief プロジェクトのロックを、エンジニアリング、レシピの順に解除する
+        /// @param[in] edaLockObj エンジニアリングプロジェクトのロック
+        /// @param[in] rcpLockObj レシピプロジェクトのロック(使用しない場合はnull)
+        private void ReleaseProjectLocks(Wrapper.CBKEEdaLockWrapper edaLockObj, Wrapper.CBKERcpLockWrapper rcpLockObj)
+        {
+            edaLockObj.Unlock();
+            if (rcpLockObj != null)
+            {
+                rcpLockObj.Unlock();
+            }
+        }
+
         /// @brief エクスポータをクローズして解放する
         private void CloseExporter()
         {
